Cloud saves can reach the server out of order. Every save and every autosave tick fires its own upload straight away, even while an earlier upload is still running. When an older request happens to finish after a newer one, the server keeps the older snapshot with its older save time, and the player can lose progress. Uploads should reach the server in the order they were made, and a newer save should never be overwritten by an older one. A hung upload must not hold back later saves forever, so uploads should also give up after the same timeout the initial load already uses.

Today `saveGameDataRemote` copies every remote manager's `dataString` into `remoteData.additionalData`, stamps `remoteData.saveRemoteTime` with `SMTime.now()`, serialises the whole object and posts it with `UnityWebRequest.Post`. Nothing records whether a previous post is still running. Each call just starts a new request. The completion handler only logs a failure and disposes the request.

The problem is that saves are frequent. `gm.Update2` calls `autosaveGameDataRemote` every serverUpdateInt seconds, and explicit saves come on top of that. Network requests do not finish in the order they were sent. The server probably keeps whichever body arrives last, so order matters. Take save A stamped t1 and save B stamped t2 a moment later. Under the present lines both requests are in flight together. If B lands first and A second, the server ends up holding A with `saveRemoteTime` t1. Everything the player did between t1 and t2 is gone from the cloud copy. On the next session `init` fetches that stale copy, and any manager that reads it through `loadRemoteData2` gets old data.

The upload post also has no timeout. The initial GET sets `webRequest.timeout = FactorManager.Instance.loadRemoteTimeOut`, but the post never sets one, so it can hang indefinitely. That does not break anything today, because later posts never wait for it. Once uploads are serialised, though, a hung request would block every later save, so the timeout becomes part of the fix.

The fix I want is a strict one-in-flight rule. A flag records whether an upload is running. When a save is requested while one is running, its already serialised body is parked in a single pending slot, and any body waiting there before is replaced. When the running upload completes, successfully or not, the flag is cleared and the pending body, if there is one, is sent. The sending logic moves into a small private method so the completion handler can start the next upload itself. The public signature of `saveGameDataRemote` and `autosaveGameDataRemote` stays the same, and `gm` keeps calling it exactly as it does now.

There are other approaches I considered. I could keep every queued body in a list and send them all in order, but that is wasteful. `remoteData` is cumulative: each save writes the current `dataString` of every remote manager and a fresh time. The newest body therefore contains everything an older waiting body would have carried, so sending the older one adds nothing. I could also simply skip a save while one is in flight. That would silently drop the player's latest state until the next autosave tick, which is the very kind of loss I am trying to prevent. A third option is to check `saveRemoteTime` on the server side, but this class does not own the server protocol, and the stored format must not change. The coalescing slot avoids all three problems and keeps the JSON body exactly as it is.

Here is an example with three saves, where B and C both happen while A is in flight. Today three requests race. With the new lines, A goes out immediately. B is parked, then replaced by C. When A completes, C is posted, and the server finishes with C's time. Now take a single save with nothing running: the flag is false, so the body is posted at once, just as today. The only difference is that the request now carries a timeout.

Serialising the body at request time, rather than when it is actually sent, is deliberate. It keeps `saveRemoteTime` equal to the moment the save was asked for. The parked string is also a fixed snapshot: later changes to `remoteData` by a subsequent save only ever replace the pending slot with a newer snapshot. A failed upload still clears the flag and still releases the pending save, so one network error cannot stall the queue. The failure is logged with the same message as before. I am not adding retries. The next autosave already acts as one.

Reusing `loadRemoteTimeOut` for the post keeps the configuration in one place, and it is the only timeout the class already knows about. The visible consequence is that an upload slower than that limit now fails and logs, where today it would eventually go through. That is the price of never letting one request hold back the rest, and the task states it.

All of this runs on Unity's main thread. `completed` callbacks fire there, and saves are triggered from the game loop, so a plain bool and a string field are enough and no locking is needed. `init` does not touch the new fields. Before it finishes, `gm.saveRemote` keeps `saveGameDataRemote` from doing anything, so no upload can start early. I also need to update the summary comments on `saveGameDataRemote` and `autosaveGameDataRemote`, since both now queue behind a running upload instead of always posting immediately.

A test should cover several cases. A second save during an in-flight upload produces no second request until the first completes. Three rapid saves result in exactly two posts, the first and the last. A failed or timed-out first upload still lets the pending one go out. After everything settles, the flag is false and the pending slot is empty, so the next save posts immediately.

@@ -14,6 +14,11 @@
     /// </summary>
     public bool isLocalFirst = true;
     private RemoteData remoteData = new RemoteData();
+
+    // Only one upload is in flight at a time, so the server never gets an older save after a newer one.
+    private bool isUploading = false;
+    // The newest save requested while an upload was running; it is sent as soon as that upload ends.
+    private string pendingUpload = null;
 
     // Same server as the remote settings in FactorManager; one save per app and player.
     private string uri => "https://api.game-config.example/v2/save/" + FactorManager.SMAppid + "/" + AbChoiceManager.Instance.uuid;
@@ -59,7 +64,9 @@
 
     /// <summary>
     /// Posts every remote manager's dataString with the save time. Does nothing until gm.init has
-    /// finished (gm.saveRemote).
+    /// finished (gm.saveRemote). While an earlier upload is still running the new save waits, and
+    /// only the newest waiting save is posted once that upload ends, so saves reach the server in
+    /// the order they were made.
     /// </summary>
     public void saveGameDataRemote()
     {
@@ -72,7 +79,24 @@
             }
         }
         remoteData.saveRemoteTime = SMTime.now();
-        UnityWebRequest webRequest = UnityWebRequest.Post(uri, JsonMapper.ToJson(remoteData), "application/json");
+        string body = JsonMapper.ToJson(remoteData);
+        if (isUploading)
+        {
+            pendingUpload = body;
+            return;
+        }
+        postRemoteData(body);
+    }
+
+    /// <summary>
+    /// Sends one save; when it ends, successfully or not, the waiting save (if any) follows.
+    /// </summary>
+    private void postRemoteData(string body)
+    {
+        isUploading = true;
+        UnityWebRequest webRequest = UnityWebRequest.Post(uri, body, "application/json");
+        // Without a timeout a hung upload would hold back every later save.
+        webRequest.timeout = FactorManager.Instance.loadRemoteTimeOut;
         webRequest.SendWebRequest().completed += (asyncOperation) =>
         {
             if (webRequest.result != UnityWebRequest.Result.Success)
@@ -80,11 +104,19 @@
                 Debug.Log(string.Format("上传远程数据异常: {0}, {1}", webRequest.responseCode, webRequest.error));
             }
             webRequest.Dispose();
+            isUploading = false;
+            if (pendingUpload != null)
+            {
+                string next = pendingUpload;
+                pendingUpload = null;
+                postRemoteData(next);
+            }
         };
     }
 
     /// <summary>
-    /// gm.Update2 calls this every serverUpdateInt seconds.
+    /// gm.Update2 calls this every serverUpdateInt seconds. If the previous upload is still running,
+    /// this save waits behind it.
     /// </summary>
     public void autosaveGameDataRemote()
     {
